When an effect reaches the end of its lifetime, whether from an automatic stop or a non-immediate Stop, it is switched off at once. Any particles still in the air vanish mid-flight, and looping systems are cut off abruptly. Effects whose particles outlive the configured lifetime therefore pop out of view. I want a per-effect option, set on the prefab, that lets the effect wind down instead. When the lifetime ends, it should stop emitting, let its live particles finish, and only then return to the pool. Effects that leave the option off must behave exactly as they do now.

Today an effect takes one of two paths when it goes back. Stop(true) clears m_InUse and then either deactivates the pooled GameObject or destroys it. Stop(false) only sets m_AutoStop. After that, Update calls Stop(true) on the first frame where Time.time >= m_StopTime. m_StopTime is fixed in Spawn as Time.time + m_Lifetime. So the only signal that ends an effect is a clock. Nothing checks whether the particle systems inside it still have particles alive, and deactivating the object clears all of them in one frame.

The cause is that m_Lifetime does two jobs. It says how long the effect should keep going, and it also says when the object may be taken away. For a burst that is finished well inside its lifetime, these are the same moment. For a looping system, or for particles whose own lifetime reaches past m_Lifetime, the object is taken away while the effect is still visible. For example, with m_Lifetime at 2 and a spawn at t = 10, the effect returns at t = 12. Particles emitted at 11.9 with a 1.5 second life should be visible until about 13.4, but they disappear at 12.

I want an opt-in serialized flag, m_WaitForParticles, that changes only what happens once the clock runs out. The lifetime stays the earliest moment the effect can return. When it elapses, the effect stops emitting on every particle system it holds, using ParticleSystemStopBehavior.StopEmitting so existing particles keep simulating. It then returns on the first frame where no system is alive. In the example above, the effect still stops emitting at 12 but returns at about 13.4 instead of 12. With the flag off, Update calls Stop(true) at 12 exactly as before. That is why the flag defaults to false: every existing prefab keeps its behaviour.

I also considered replacing the clock with "return when the particles die" entirely. That fails for looping systems, which never die on their own, and for effects spawned with play false, which have no particles but still need a defined return time. Keeping the lifetime as a trigger that first stops emission covers both cases. A looping system is told to stop emitting, so it drains. A system that never played reports not alive, so the effect returns at the lifetime, just as it does now.

To avoid calling GetComponentsInChildren every frame while draining, Spawn caches the systems in m_Systems right after SetActive(true). This is the same point where the play loop already collected them, so the cached set is exactly what the play loop saw: active children only. The play loop can then iterate m_Systems instead of querying again, with no change in what gets played. A second field, m_Draining, makes the emission stop happen once rather than every frame. Spawn resets it to false, so a pooled object reused after a drain starts clean.

The immediate path is untouched. Stop(true) during a drain still deactivates or destroys right away, which is what LiquidManager and the tests rely on when they call Stop(true). Stop(false) still only sets m_AutoStop, so calling it early just means the drain begins when the lifetime ends. Calling it during a drain changes nothing. The helper that checks for live particles skips null entries. A child system destroyed while the effect is in use then cannot keep the effect alive forever or throw. It checks IsAlive(false) per system, because every active child system is already in the cached array.

Two comments become inaccurate and need updating. The summary on m_Lifetime says the effect plays for that many seconds before returning. It should say that with the new option, the effect stops emitting at that point and returns once its particles are gone. The summary on Stop says the effect "plays out its lifetime first". It should also mention that the effect may wait for its particles afterwards.

A test should pin three things down. First, with the flag off, an auto-stopped effect is inactive on the first frame past its lifetime, as today. Second, with the flag on and a looping system playing, the effect is still in use just after the lifetime, its systems are no longer emitting, and it becomes inactive once the particle count reaches zero. Third, with the flag on and play false, the effect returns at the lifetime, because nothing is alive.

No caller needs to change. Spawn, Stop, Pooled and GetGameObject keep their signatures. The new behaviour only takes effect on prefabs where someone ticks the option in the inspector.

@@ -10,8 +10,18 @@
     {
         /// <summary>
         /// Seconds an effect plays before an automatic or non-immediate stop returns it.
+        /// With m_WaitForParticles set, emission stops at that point and the effect returns
+        /// once its particles have died instead.
         /// </summary>
         [SerializeField] private float m_Lifetime = 2f;
+
+        /// <summary>
+        /// Lets live particles finish after the lifetime ends rather than vanishing with the effect.
+        /// </summary>
+        [SerializeField] private bool m_WaitForParticles = false;
+
+        private ParticleSystem[] m_Systems;
+        private bool m_Draining;
 
         private bool m_InUse;
         private bool m_AutoStop;
@@ -34,6 +44,7 @@
             m_InUse = true;
             m_AutoStop = autoStop;
             m_StopTime = Time.time + m_Lifetime;
+            m_Draining = false;
             // Placed before it is enabled, so OnEnable sees the new position.
             transform.position = locator.position;
             transform.rotation = locator.rotation;
@@ -44,9 +55,10 @@
                 body.angularVelocity = 0f;
             }
             gameObject.SetActive(true);
+            m_Systems = GetComponentsInChildren<ParticleSystem>();
             if (play)
             {
-                foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>())
+                foreach (ParticleSystem system in m_Systems)
                 {
                     system.Play();
                 }
@@ -54,7 +66,8 @@
         }
 
         /// <summary>
-        /// immediate returns the effect now; otherwise it plays out its lifetime first.
+        /// immediate returns the effect now; otherwise it plays out its lifetime first,
+        /// and with m_WaitForParticles set, also waits for its live particles to die.
         /// </summary>
         public void Stop(bool immediate)
         {
@@ -78,8 +91,43 @@
         {
             if (m_AutoStop && m_InUse && Time.time >= m_StopTime)
             {
-                Stop(true);
+                if (!m_WaitForParticles)
+                {
+                    Stop(true);
+                    return;
+                }
+                if (!m_Draining)
+                {
+                    m_Draining = true;
+                    foreach (ParticleSystem system in m_Systems)
+                    {
+                        if (system != null)
+                        {
+                            system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                        }
+                    }
+                }
+                if (!ParticlesAlive())
+                {
+                    Stop(true);
+                }
             }
+        }
+
+        private bool ParticlesAlive()
+        {
+            if (m_Systems == null)
+            {
+                return false;
+            }
+            foreach (ParticleSystem system in m_Systems)
+            {
+                if (system != null && system.IsAlive(false))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
